The failure cases only zero one W0 point, so nothing checks the divisor of C, which is the sum W2+W3. That sum can be zero while W2 and W3 are each nonzero. The call should then fail and leave every output untouched, and this needs a test.

The present failure test writes zeros into the last W0 point, `v[4]`. It then expects `GetRawData` to return false and every output slot to keep its sentinel 7.0. That test only shows that one direct divisor is checked. The expected C value is computed from (V2+V3)/(W2+W3), so its divisor is a sum. An implementation could check W2 and W3 one by one, or check the channels before adding them, and no current test would catch that.

The clearest way to cover this is a new fact. It keeps both W2 and W3 nonzero and makes them cancel at one point. In `Channels()`, channel 6 point 0 holds (7.0, -7.1) and channel 7 point 0 holds (8.0, -8.1). Their sum is (15.0, -15.2), a valid divisor. If channel 7 is set to the negation of channel 6, it becomes (-7.0, 7.1). Neither channel is zero, but the sum is (0, 0). Under the present tests that input is never tried. Under the new test it must give false, with all seven slots of each output still 7.0.

I put the cancellation at the first point on purpose. The existing test breaks the last point. At point 0 the A and B quotients are perfectly computable before C fails. A solver that writes results point by point, or writes A and B before it looks at C, would leave partial values in `outputs[0][0]` and `outputs[1][0]`. The untouched check would catch that. I could have turned the existing fact into a theory over which channel to zero. That would rework a check that already says what it means, though, and it would still not cover a sum that cancels. A separate fact keeps the old case as it is.

The new test uses the same `Channels`, `Outputs` and `Call` helpers and the same nested sentinel loop over slots 0 through 2·Points, so it asserts exactly what the other failure test asserts. The header comment names the zero-divisor rule, so I extend it to say that a cancelling W2+W3 sum counts as a zero divisor.

@@ -3,7 +3,7 @@
  * three outputs. The expected output at each point is a complex quotient: V0/W0, V1/W1 and
  * (V2+V3)/(W2+W3). Each output has one extra slot set to 7.0, which shows that nothing is written
  * past the last point. A zero divisor must make the call return false and leave every output
- * untouched.
+ * untouched, and that includes a W2+W3 sum that cancels to zero while W2 and W3 are not zero.
  */
 using Xunit;
 
@@ -107,6 +107,25 @@
 		}
 	}
 
+	[Fact]
+	public void CancellingW2AndW3LeavesTheOutputsUntouched()
+	{
+		double*[] v = Channels();
+		double*[] outputs = Outputs();
+		// W3 becomes -W2 at the first point, so neither is zero but their sum, the divisor of C,
+		// is. A and B at that point could still be computed and must not be written either.
+		v[7][0] = -v[6][0];
+		v[7][1] = -v[6][1];
+		Assert.False(Call(v, outputs));
+		for (int output = 0; output < 3; output++)
+		{
+			for (int slot = 0; slot <= 2 * Points; slot++)
+			{
+				Assert.Equal(7.0, outputs[output][slot]);
+			}
+		}
+	}
+
 	private static double[] Divide(double nr, double ni, double dr, double di)
 	{
 		// Multiplies by the conjugate and divides by |d|². For example, nr=1, ni=0, dr=0, di=1
